The station audit section of the XML report gives only the logging value, so a reader cannot tell an org unit's own setting from one taken from the common org unit. It should also state, after that value, whether an org unit uses the global settings, and for the common org unit whether separate policies are allowed.

For an ordinary org unit, AddToXmlReport already works out everything a reader would want to know, then drops part of it. For an org unit other than the common one it combines CommonOrgUnitOverrideFlag and OrgUnitOverrideFlag, uses the result to pick between CurrentPoliciesSet and CommonPoliciesSet, and writes a single LoggingEnabled node. The comment there admits that no "use global settings" node is written although the HTML report makes the same selection. Two org units with the same logging value therefore look identical in the XML, even when one has its own setting and the other merely inherits it.

The cause is scope: serverAveObjectOverrideActive lives only inside the else block, so nothing after it can report the outcome. I declare it at the top of the method, starting as false, and let the else block assign it. I could call the two flag methods again next to the new node, but then the rule would be spelled out twice in one method and the reported answer could drift from the set that is actually read. The common org unit never assigns the variable and never reads it, because it gets a different node.

Take an org unit where the common org unit allows overrides but its own flag is false, and the common set has logging on. Today the section receives LoggingEnabled as yes and nothing more. With the change it also receives UseGlobalSettings as yes. If both flags are true, the value comes from CurrentPoliciesSet and UseGlobalSettings is no. For the common org unit, AllowSeparatePoliciesForOrgUnits follows CommonOrgUnitOverrideFlag.

LoggingEnabled keeps its name, value and place ahead of the new nodes, so a consumer that looks it up by name should be unaffected; one that validates against a strict schema still has to be checked. The comment about the XML holding only the logging value becomes false and has to be reworded. A test should pin all four flag combinations for an ordinary org unit, both flag values for the common one, and that each kind gets only its own extra node.

@@ -104,6 +104,8 @@
 
         public override void AddToXmlReport(IEditPoliciesContext context, System.Xml.XmlNode xmlNode)
         {
+            // Assigned and reported only when an org unit other than the common one is selected.
+            bool serverAveObjectOverrideActive = false;
             bool isCommonOrgUnitSelected = (context.OrgUnitId == OrgUnit.CommonOrgUnit.Id);
 
             GlobalPolicies policies;
@@ -114,16 +116,27 @@
             }
             else
             {
-                // Same selection as in the HTML report, but no "use global settings" node is
-                // written, so the XML holds only the logging value.
+                // Same selection as in the HTML report. The outcome is also written as a node
+                // below, so that an org unit's own logging value differs from an inherited one.
                 bool commonOrgUnitAllowsOverride = CommonOrgUnitOverrideFlag(context);
                 bool serverAveObjectOverride = OrgUnitOverrideFlag(context);
-                bool serverAveObjectOverrideActive = (commonOrgUnitAllowsOverride && serverAveObjectOverride);
+                serverAveObjectOverrideActive = (commonOrgUnitAllowsOverride && serverAveObjectOverride);
                 policies = new GlobalPolicies(serverAveObjectOverrideActive ? context.CurrentPoliciesSet : context.CommonPoliciesSet);
             }
 
             var sectionNode = Chromeleon.Common.Report.ReportHelper.FindOrAddNode(xmlNode, "StationAudit");
             Chromeleon.Common.Report.ReportHelper.AddYesNoNode(sectionNode, "LoggingEnabled", policies.StationAuditEnableLogging);
+
+            // The common org unit states whether org units may have separate policies; any other
+            // org unit states whether it uses the global settings.
+            if (isCommonOrgUnitSelected)
+            {
+                Chromeleon.Common.Report.ReportHelper.AddYesNoNode(sectionNode, "AllowSeparatePoliciesForOrgUnits", CommonOrgUnitOverrideFlag(context));
+            }
+            else
+            {
+                Chromeleon.Common.Report.ReportHelper.AddYesNoNode(sectionNode, "UseGlobalSettings", !serverAveObjectOverrideActive);
+            }
         }
 
         public override bool HasSomethingChanged(IEditPoliciesContext context)
